When someone picks Cloud AI to read a page and the model returns no text for the pictures, the read stops there, even if offline OCR could read them. Pictures the cloud leaves blank should still get the local attempt, so printed text isn't silently missed.

Today the picture readers form a single if/else chain. If there are images, Cloud AI is chosen, a provider exists and consent is given, the cloud branch runs and the local OCR branch is skipped. Inside the cloud branch, a blank result from `TranscribeAsync` adds nothing to `parts` and leaves `engine` alone, so nobody looks at the pictures again. A missing provider or refused consent does fall through to local OCR, which makes a blank answer the odd one out.

What matters is whether the pictures still need reading, not whether the cloud branch was entered. I keep that in a local, `imagesPending`, which starts as `images.Count > 0` and is cleared only when the cloud model returns real text. The OCR check then becomes its own `if` on that flag. Calling OCR from inside the cloud branch would duplicate the local rendering and the engine naming, and the two copies would drift apart. The final `else if` has to test the flag too, otherwise a successful cloud read would also enter the missing-language branch.

Take one picture of a printed label, no handwriting, no engine name so far, and a cloud answer of "". Under the present lines nothing is added and the engine stays empty. With the flag, local OCR runs, and if it finds "Lot 42" that becomes the text and the engine reads "Windows OCR (offline)". If the cloud answers "Lot 42" itself, the flag is cleared and the result is the same as now, with the cloud engine name.

Two side effects are worth knowing. If the cloud returns blank and there is no OCR for the language, an empty engine name now becomes the missing-language message, which at least tells the user what would help. A blank cloud answer also now costs a local read, which probably has its own time limit and can fail as it does for other engines; I accept that. The assistant bubble passes `Engine.Auto`, so only the handwriting dialog can reach the new path. A test should pin down blank cloud text with and without OCR, and that non-blank cloud text never triggers a local read.

@@ -20,10 +20,13 @@
         if (!string.IsNullOrWhiteSpace(rec.Text)) { parts.Add(rec.Text.Trim()); engine = rec.Engine; }
         else if (rec.Note != null) engine = rec.Note;
         var images = page.Objects.OfType<ImageObj>().Where(o => only == null || only.Contains(o.Id)).Cast<PageObject>().ToList();
+        // Cleared once the cloud model has returned text for the pictures; a blank cloud answer
+        // leaves it set, so the local OCR below still gets its turn.
+        var imagesPending = images.Count > 0;
         // The assignment inside the condition runs only when there are images and Cloud AI is
-        // chosen; if no provider is created or consent is refused, the local OCR branch below is
-        // tried instead.
-        if (images.Count > 0 && eng == Engine.CloudAi
+        // chosen; if no provider is created, consent is refused or the model returns no text, the
+        // local OCR branch below is tried instead.
+        if (imagesPending && eng == Engine.CloudAi
             && (ai = AiFactory.Create(Svc.Settings)) != null
             && await AiConsent.EnsureAsync())                  // re-read only the selected pictures
         {
@@ -37,9 +40,10 @@
             var w = (int)Math.Round(longEdge * Math.Max(0.5, aspect));
             var png = PageRenderer.ToPng(PageRenderer.Render(note, p, w, longEdge));
             var t = await AiTasks.TranscribeAsync(ai!, png, lang, ct);
-            if (!string.IsNullOrWhiteSpace(t)) { parts.Add(t.Trim()); engine = $"Cloud AI ({ai!.Name})"; }
+            if (!string.IsNullOrWhiteSpace(t)) { parts.Add(t.Trim()); engine = $"Cloud AI ({ai!.Name})"; imagesPending = false; }
         }
-        else if (images.Count > 0 && HandwritingService.HasOcr(lang))
+        // Not an else: a cloud read that came back blank falls through to here as well.
+        if (imagesPending && HandwritingService.HasOcr(lang))
         {
             var p = new Page(); p.SetNoCheckpoint(images);
             const int longEdge = 1600;
@@ -52,7 +56,7 @@
             // name or one starting with "Nothing".
             if (!string.IsNullOrWhiteSpace(t)) { parts.Add(t.Trim()); engine = engine.Length > 0 && !engine.StartsWith("Nothing") ? engine + " + Windows OCR" : "Windows OCR (offline)"; }
         }
-        else if (images.Count > 0)
+        else if (imagesPending)
         {
             // With images but no OCR available, an earlier engine name is kept; otherwise the
             // missing-language message is reported.
